Every call to Put or Post builds and then throws away its own HTTP client. That means a fresh connection and TLS handshake each time, and sockets left lingering under steady traffic. Post also never releases its client when the status is not OK. Repeated calls should reuse pooled connections while still sending the current token, and keep today's URLs, headers, return values and exceptions.

Put and Post are the calls the program makes over and over: one task goes up, then several messages are posted. Each call creates a new HttpClient, attaches the api key and the current `_idToken` as default headers, sends one request, and disposes the client. A disposed client takes its connection pool with it, so the next call opens a new TCP connection and repeats the TLS handshake. The closed sockets also sit in TIME_WAIT, and under a busy loop they pile up. Post has a further leak: when the status is not OK it throws before `client.Dispose()` runs, so that client is only reclaimed whenever the finalizer gets to it.

The comment in Put gives the reason for the per-call client: the current token must be sent even if SetCognitoToken ran again. That requirement is real, but it only needs fresh headers, not a fresh client. I plan one static HttpClient for the whole process, plus a small private helper that builds an HttpRequestMessage with the method, URL and StringContent and puts both headers on that request. Put then sends it with `HttpMethod.Put`, and Post with `HttpMethod.Post`, through `Client.SendAsync`. Another option is to keep a shared client and rewrite its DefaultRequestHeaders whenever the token changes. I reject that, because mutating default headers is not safe while other requests are in flight, and it would tie the client to SetCognitoToken. Per-request headers stay correct on every call by construction. The old comment about a new client on each call becomes false, so I replace it with one on the shared field that explains how the token stays current.

Everything callers see stays the same. The URLs are built from the same interpolations, and the headers carry the same names and values. `request.Headers.Add` parses the raw token the same way `DefaultRequestHeaders.Add` did, so an empty `_idToken` before sign-in behaves as before. Both methods still block on `Wait()`, so a transport failure still surfaces as AggregateException. Put still reads the body before checking the status, and Post still checks the status first and throws "Post Failed: …". The deserialisation and the "Lambda Error: " fallback are untouched. SendAsync is safe to call concurrently on one client, and the default timeout is the same as on the per-call clients.

Take a sequence like the example program: `Put("tasks", "1", …)` and then two `Post("tasks", …)` calls. Today that is three clients and three handshakes to the same host. With the shared client, the first call sends PUT to `{Url}/s3/tasks/1` with the same two headers, and the two POSTs to `{Url}/tasks` reuse its pooled connection. The return values are unchanged: for example an ETag JSON from Put, or "null" from a Post whose decoded answer is `{}`.

A test should check that a token switch between calls still works on the shared client. Sign in as one user, Put, sign in as another, then Post, and both succeed as they do today. A test should also check that a failing Post still throws its "Post Failed" exception and that a following call on the same client still succeeds.

@@ -66,24 +66,33 @@
             _idToken = authResponse.AuthenticationResult.IdToken;
         }
 
+        /// <summary>
+        /// Shared by every call so connections are pooled; the headers go on each request, so the
+        /// current token is sent even if SetCognitoToken ran again.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient();
+
+        private static HttpRequestMessage Request(HttpMethod method, string url, string message)
+        {
+            var request = new HttpRequestMessage(method, url)
+            {
+                Content = new StringContent(message)
+            };
+            request.Headers.Add("x-api-key", Key["ApiKey"]);
+            request.Headers.Add("Authorization", _idToken);
+            return request;
+        }
+
         public static string Put(string resource, string fileName, string message = "")
         {
-            HttpClient client = new HttpClient();
-            // A new client on each call, so the current token is sent even if SetCognitoToken ran
-            // again.
-            client.DefaultRequestHeaders.Add("x-api-key", Key["ApiKey"]);
-            client.DefaultRequestHeaders.Add("Authorization", _idToken);
-
             // Put("tasks", "11") goes to {Url}/s3/tasks/11; an empty file name leaves a trailing
             // slash.
-            Task<HttpResponseMessage> httpResponse = client.PutAsync($"{Url}/s3/{resource}/{fileName}", new StringContent(message));
+            Task<HttpResponseMessage> httpResponse = Client.SendAsync(Request(HttpMethod.Put, $"{Url}/s3/{resource}/{fileName}", message));
             // Blocks the caller; a transport failure surfaces as AggregateException.
             httpResponse.Wait();
 
             Task<string> jsonResult = httpResponse.Result.Content.ReadAsStringAsync();
             jsonResult.Wait();
-
-            client.Dispose();
 
             if (httpResponse.Result.StatusCode != HttpStatusCode.OK)
                 throw new Exception($"Put Failed: {httpResponse.Result.StatusCode}");
@@ -93,16 +102,7 @@
 
         public static string Post(string resource, string message = "")
         {
-            var client = new HttpClient
-            {
-                DefaultRequestHeaders =
-                {
-                    {"x-api-key", Key["ApiKey"]},
-                    {"Authorization", _idToken}
-                }
-            };
-            
-            Task<HttpResponseMessage> httpResponse = client.PostAsync($"{Url}/{resource}", new StringContent(message));
+            Task<HttpResponseMessage> httpResponse = Client.SendAsync(Request(HttpMethod.Post, $"{Url}/{resource}", message));
             httpResponse.Wait();
 
             if (httpResponse.Result.StatusCode != HttpStatusCode.OK)
@@ -110,8 +110,6 @@
 
             Task<string> jsonResult = httpResponse.Result.Content.ReadAsStringAsync();
             jsonResult.Wait();
-
-            client.Dispose();
 
             try
             {
